The style list in the font picker only ever offers the regular, italic, bold and bold italic typefaces of the chosen font. A family that also ships Light, SemiBold or oblique faces hides them, although the control's weight and style values can hold them. A dialog that supports such faces has no way to offer them. Let the host choose, from code or markup, to list every typeface of the current font. The list should refresh at once when that choice changes, without altering the selected weight or style. Dialogs that do not ask for this must keep today's short list.

The limit sits in OnFontSelectionChanged. It takes the FamilyTypefaces of CurrentFont and passes them through a fixed Where condition before they reach FontStylesList. The comment above that condition states the result: regular, italic, bold and bold italic, and nothing else. No property or argument takes part in that decision, so a host cannot influence it.

A short list is a sensible default for a dialog that only deals in bold and italic flags. It becomes a gap when the host can use more, because CurrentWeight and CurrentStyle are typed as a nullable FontWeight and FontStyle rather than as booleans. SemiBold therefore fits in the value but cannot be picked from the list. The need is an option on the control, not a different filter for everyone.

I add a boolean dependency property, ShowAllTypefaces, which defaults to false. The other settings of this control are dependency properties too, so this one can be set in markup or through a binding in the same way. A constructor argument would be awkward in markup, and hosts create a FontPicker through its parameterless constructor, which has to keep working. Simply dropping the filter would give every existing dialog weights that its bold flag cannot express.

In the Where condition the option becomes the first operand, joined to the existing tests with ||. When it is true, every typeface passes. When it is false, the result depends only on the tests that are already there. Because && binds tighter than || in C#, the existing groups keep their meaning without extra parentheses.

Take a family with upright Light, Regular, SemiBold and Bold faces and no italics. The present condition lets Regular and Bold through, so the list has two entries. With ShowAllTypefaces left at false, the new condition gives the same two entries in the same order. With it set to true, the list has all four, in the order in which the family supplies them. A null CurrentFont still gives an empty list in both modes, because the empty sequence is chosen before the filter runs.

The filter runs only when the font selection changes, so storing the option alone would have no visible effect until the user picked another font. I therefore move the body of the handler into FillStylesList and let the handler call it. The property's change callback calls the same method. Since the callback belongs to the dependency property and not to the CLR setter, a value that arrives through a binding or a style refreshes the list as well.

Toggling the option must not count as a pick by the user. Replacing ItemsSource changes the selection, and the existing comment already says that isAdjustingSelection has to be set before that happens. Keeping the whole rebuild in one method means that the flag covers the new trigger without a second copy of the logic. Suppose CurrentWeight is SemiBold and the host sets the option back to false. The short list has no SemiBold entry, so the fallback highlights index 0, while CurrentWeight keeps SemiBold. I state this case in the comment at the fallback, because the highlighted row and the stored value then differ on purpose.

The fallback stays at index 0 in both modes. With the full list, that entry is whichever typeface the family puts first, and it may not be the regular one. This is acceptable, since the highlight is not written back. The bigger trap is for hosts that read only FontBold and FontItalic. Those two properties probably report true for exactly Bold and exactly Italic, so a SemiBold or oblique pick would look plain to them. The summary of ShowAllTypefaces tells such hosts to read CurrentWeight and CurrentStyle instead.

For notifications, the CLR setter raises PropertyChanged with the name ShowAllTypefaces, as I do for the other settings. I do not route the option through OnCurrentPropertyChanged, because that callback translates font values into outward names for PropertyValueChanged, and a display option is not a font value. Its summary claims to serve every property except Font, so I reword it to speak of font values. The constructor comment and the summary of isAdjustingSelection both name the font handler as the only place that fills the list, and they need the same care.

A test should first pin the default: with the four-face family above, the list holds Regular and Bold. Setting the option to true should give four entries without a new font selection, and setting it back should give two again. Another case should start with CurrentWeight at SemiBold, toggle the option both ways, and check that CurrentWeight is unchanged and that PropertyValueChanged is not raised. A last case should toggle it with a null CurrentFont and expect an empty list and no exception.

@@ -104,6 +104,16 @@
                         OnCurrentPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ShowAllTypefaces"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllTypefacesProperty =
+            DependencyProperty.Register(
+                "ShowAllTypefaces", typeof(bool), typeof(FontPicker),
+                    new FrameworkPropertyMetadata(
+                        false,
+                        OnShowAllTypefacesChanged));
+
+        /// <summary>
         /// Creates new instance of control.
         /// </summary>
         public FontPicker()
@@ -133,8 +143,8 @@
                 .OrderBy(f => f.Source)
                 .ToArray();
 
-            // At construction the style list may still be empty, because it is only filled by the
-            // font-selection handler.
+            // At construction the style list may still be empty, because it is only filled when a
+            // font is selected or ShowAllTypefaces changes.
             FontStylesList.SelectedIndex = 0;
 
             // Bindings in the control's markup then resolve against the control's own properties.
@@ -226,22 +236,44 @@
         /// </summary>
         internal ListBox FontStylesList { get { return StylesList; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the style list offers every typeface of the
+        /// current font, and not only regular, italic, bold and bold italic. A host that sets this
+        /// should read CurrentWeight and CurrentStyle, because FontBold and FontItalic cannot
+        /// express faces such as SemiBold or Oblique.
+        /// </summary>
+        public bool ShowAllTypefaces
+        {
+            get { return (bool)GetValue(ShowAllTypefacesProperty); }
+            set
+            {
+                SetValue(ShowAllTypefacesProperty, value);
+                CurrentPropertyChanged("ShowAllTypefaces");
+            }
+        }
+
         // Handlers for the main panel
 
         private void OnFontSelectionChanged(object sender, EventArgs e)
+        {
+            FillStylesList();
+        }
+
+        private void FillStylesList()
         {
             // The flag must be set before ItemsSource is replaced, because replacing the source
             // and setting the index both change the selection.
             isAdjustingSelection = true;
 
-            // Keeps at most four kinds of typeface: regular, italic, bold and bold italic. Normal
-            // and Regular share the weight value 400 in WPF. For example, a family with Light,
-            // Regular, SemiBold and Bold faces shows only Regular and Bold, plus any italic forms
-            // of them. A null font gives an empty list.
+            // Unless ShowAllTypefaces is set, this keeps at most four kinds of typeface: regular,
+            // italic, bold and bold italic. Normal and Regular share the weight value 400 in WPF.
+            // For example, a family with Light, Regular, SemiBold and Bold faces then shows only
+            // Regular and Bold, plus any italic forms of them. A null font gives an empty list.
             FontStylesList.ItemsSource = (CurrentFont != null
                 ? CurrentFont.FamilyTypefaces.Cast<FamilyTypeface>()
                 : Enumerable.Empty<FamilyTypeface>())
                 .Where(f =>
+                    ShowAllTypefaces ||
                     f.Style == FontStyles.Normal &&
                         (f.Weight == FontWeights.Normal || f.Weight == FontWeights.Regular) ||
                     f.Style == FontStyles.Italic &&
@@ -270,7 +302,8 @@
             }
 
             // The fallback to the first typeface is only shown. With the flag still set,
-            // CurrentStyle and CurrentWeight keep their values, including null.
+            // CurrentStyle and CurrentWeight keep their values, including null, and including a
+            // weight such as SemiBold that is no longer listed once ShowAllTypefaces is cleared.
             if (!exists)
                 FontStylesList.SelectedIndex = 0;
 
@@ -278,7 +311,7 @@
         }
 
         /// <summary>
-        /// This is true only while OnFontSelectionChanged is refilling and reselecting the style
+        /// This is true only while FillStylesList is refilling and reselecting the style
         /// list.
         /// </summary>
         private bool isAdjustingSelection;
@@ -482,8 +515,15 @@
         #endregion
 
         #region properties changed callbacks
-        /// <summary>
-        /// One callback serves every property except Font, which reaches it through
+        private static void OnShowAllTypefacesChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This is a display option and not a font value, so it raises no PropertyValueChanged.
+            ((FontPicker)d).FillStylesList();
+        }
+
+        /// <summary>
+        /// One callback serves every font value except Font, which reaches it through
         /// OnCurrentFontChanged. It maps each registered name to an outward name: FontColor to
         /// FontBrush, Font to FontName, CurrentStyle to FontItalic, CurrentWeight to FontBold,
         /// CurrentSize to FontSize, Underline to FontUnderline and Strikeout to FontStrikeout.
